The battle result screen only works when its prefab supplies exactly four result objects. With fewer, showing a result throws partway through and the win or lose text is never set. With more, the extras ignore the outcome and can stay visible after a loss. Both arena and relic results should apply the outcome to however many result objects the prefab has, including none.

Both SetResult overloads work out isWin from Battle.Instance.result and then switch resultObjs[0] to resultObjs[3] on or off by literal index. The array is a public field that a prefab fills, so its length is a matter of layout, yet the code treats four as a given. The comment in the arena overload admits as much: it says the array needs at least four entries. The prefab setup I know of gives it four, so nothing is wrong with that layout, but the screen breaks as soon as a designer removes or adds a decoration.

The two directions fail differently. With three entries and a win, indices 0, 1 and 2 are activated, then resultObjs[3] throws IndexOutOfRangeException. That happens before resultLabel.text is assigned, so the screen is left half filled, with whatever text the label had before. With five entries and a loss, nothing throws: the first four are hidden and the fifth keeps the state it already had. If it was active, a win decoration sits next to the UI_ARENA_LOSE text, which is harder to notice than an exception.

I want the array's own length to decide how many objects are switched, so I loop over resultObjs in one private method and call it from both overloads. Capping the loop at four would cure the short array but leave the fifth object stale, and a length check that returns early would leave the present objects untouched. Keeping the loop in one place also matters, because the same four lines stand in both overloads and a fix to only one would leave arena and tomb raid results behaving differently.

Under the new lines, three entries and a win activate all three and execution goes on to set the label. Five entries and a loss hide all five. An empty array makes the loop do nothing, and the label is still set. Four entries give the same active states in the same order as now, so the controller's calls, one passing the response and one passing a relic difference, need no adjustment. An unassigned slot inside the array still throws as it does today; that is a broken reference rather than a different layout, and I would rather it stayed loud. The comment about needing four entries becomes false, so it goes, and the new method carries one that describes the actual rule.

A test should run both overloads with arrays of zero, three, four and five objects, for a win and for a loss, starting the objects in the opposite state to the expected one. It should check that every object's active state equals isWin and that resultLabel.text holds the matching win or lose text. The zero-entry, three-entry and five-entry cases are the ones that fail under the present lines; the four-entry case pins the behaviour that has to stay.

@@ -37,12 +37,7 @@
 		public void SetResult(ArenaBattleFinishResponse response)
 		{
 			bool isWin = Battle.Instance.result == eBattleResult.Win;
-			// Only the first four result objects are toggled, so the array needs at least four
-			// entries; they show on a win and hide on a loss.
-			resultObjs[0].gameObject.SetActive(isWin);
-			resultObjs[1].gameObject.SetActive(isWin);
-			resultObjs[2].gameObject.SetActive(isWin);
-			resultObjs[3].gameObject.SetActive(isWin);
+			SetResultObjects(isWin);
 
 			resultLabel.text = isWin ? Localization.GetText("UI_ARENA_WIN") : Localization.GetText("UI_ARENA_LOSE");
 
@@ -57,13 +52,20 @@
 			quickMenuLabel.text = Localization.GetText("UI_OPEN_ARENA_MENU");
 		}
 
+		// Shows every result object on a win and hides every one on a loss. The prefab decides how
+		// many there are, so the array can have any length, including zero.
+		private void SetResultObjects(bool isWin)
+		{
+			for (int i = 0; i < resultObjs.Length; i++)
+			{
+				resultObjs[i].gameObject.SetActive(isWin);
+			}
+		}
+
 		public void SetResult(int rewardRelic)
 		{
 			bool isWin = Battle.Instance.result == eBattleResult.Win;
-			resultObjs[0].gameObject.SetActive(isWin);
-			resultObjs[1].gameObject.SetActive(isWin);
-			resultObjs[2].gameObject.SetActive(isWin);
-			resultObjs[3].gameObject.SetActive(isWin);
+			SetResultObjects(isWin);
         
 			resultLabel.text = isWin ? Localization.GetText("UI_ARENA_WIN") : Localization.GetText("UI_ARENA_LOSE");
 
